The constructor that takes every field of a stack item has no way to carry the success and failure notification messages. Any item rebuilt through it, for example to requeue or restore a stored request, comes out with no push messages, so the user is never told whether the deferred request went through. The copy constructor only works around this by patching the two messages afterwards, and the queued-request constructor assigns everything on its own. Every construction path should carry the full set of fields, including both messages, in one consistent way. Existing calls must keep working unchanged.

The entity has four constructors. The parameterless one is for SQLite loading. There is a copy constructor taking an IDataTransferStackItemEntity, an "all fields" constructor taking id, state, dates, error count, content, priority, route, content type, HTTP method, alias and needToSyncParcelle, and a constructor for new queued requests. The all-fields constructor claims, in its own comment, to copy every field including the key so that saving the result replaces the existing row. It does not. NotificationSuccess and NotificationFail are not parameters and are never assigned there, so an item built through it always has null for both.

The copy constructor hides the gap. It delegates to the all-fields constructor and then sets the two notification properties in its own body. So copying works, but only because that one path knows to patch the hole. Any other code that rebuilds an item from its individual values, such as a requeue or a repository mapping, goes through the all-fields constructor and silently loses the push messages. Saving that item replaces the stored row, so the messages are gone from the database as well. The queued-request constructor has the same problem from the other side. It repeats every assignment by hand, so the list of fields now lives in two places that have already drifted apart.

The fix is to make the all-fields constructor truly take all fields. I add notificationSuccess and notificationFail as trailing optional parameters defaulting to null, and assign them in its body next to NeedToSyncParcelle. Trailing optional parameters keep every existing call to that constructor compiling with the same result. A caller that passes eleven or twelve arguments still gets null for both messages, exactly as today. A caller that now supplies them finally keeps them.

The copy constructor then passes dataTransferStackItem.NotificationSuccess and NotificationFail through the chained call, and its body becomes empty. The result is the same as before. If the source has NotificationSuccess "ok" and NotificationFail "ko", the copy had those values before through the body assignments, and it has them now through the parameters. The difference is that the copy no longer depends on a second step that the all-fields constructor lacks.

For the queued-request constructor I considered two options. I could add two assignments to the all-fields body and leave the queued constructor alone, or I could have the queued constructor chain into the all-fields one. Chaining is the better choice because it removes the second hand-written list of assignments, which is the kind of duplication that caused the drift. The queued constructor passes 0 as the id, AwaitingForSynchronization, DateTime.Now, null for the synched date, 0 errors, High priority and Json content type. It passes its own route, content, HTTP method, alias, parcelle flag and both messages unchanged.

Take a call of the kind the request service makes: Put, a route, serialized JSON, the alias "appels différées", a success text and a fail text, with no parcelle flag. Before the change the item has Id 0, state AwaitingForSynchronization, StackedDate at the current local time, SynchedDate null, ErrorCount 0, priority High, content type Json, NeedToSyncParcelle false, and both messages set. After the change every one of these values is the same, because the same literals reach the same properties through the chained call. The property initializers for State and Priority still run first and are then overwritten, as before. DateTime.Now is still evaluated at construction, now as an argument instead of inside the body.

Overload resolution needs one check. The queued constructor takes a DataSyncHttpMethod first and has at most seven arguments. The all-fields constructor takes a long first and needs at least eleven. The existing six-argument calls can only bind to the queued constructor, and the chained calls with fourteen arguments can only bind to the all-fields one, so no call becomes ambiguous. The literal 0 converts implicitly to long, and null converts to DateTime?.

The comments have to follow the change. The comment inside the all-fields constructor should say that the key and both notification messages are copied. Its parameter documentation has had no entry for needToSyncParcelle, and now also needs entries for the two message parameters. The queued constructor has had no parameter documentation at all. I give it entries in the same style as the other constructor, and I keep its summary, which still accurately describes the defaults it applies.

Nothing about the stored format changes. The columns and property names stay as they are, and the entity still maps the same way for SQLite. Only the in-memory construction paths change.

A test should pin down three things. The queued constructor must still produce exactly the defaults listed above, with both messages and the parcelle flag preserved. The copy constructor must reproduce every property of a source item, including Id and both messages. The all-fields constructor must keep the messages when they are passed and leave them null when they are omitted, so older call sites behave exactly as before.

@@ -34,11 +34,9 @@
         : this(dataTransferStackItem.Id, dataTransferStackItem.State, dataTransferStackItem.StackedDate, dataTransferStackItem.SynchedDate
             , dataTransferStackItem.ErrorCount, dataTransferStackItem.Content, dataTransferStackItem.Priority, dataTransferStackItem.Route
             , dataTransferStackItem.ContentType, dataTransferStackItem.HttpMethod, dataTransferStackItem.Alias
-            , dataTransferStackItem.NeedToSyncParcelle
+            , dataTransferStackItem.NeedToSyncParcelle, dataTransferStackItem.NotificationSuccess, dataTransferStackItem.NotificationFail
             )
         {
-            NotificationSuccess = dataTransferStackItem.NotificationSuccess;
-            NotificationFail = dataTransferStackItem.NotificationFail;
         }
 
         /// <summary>
@@ -55,12 +53,15 @@
         /// <param name="contentType">The <see cref="DataSyncContentType" />.</param>
         /// <param name="httpMethod">The <see cref="DataSyncHttpMethod" />.</param>
         /// <param name="alias">The <see cref="Alias" /> value.</param>
+        /// <param name="needToSyncParcelle">Whether the parcelle db must be synchronized afterwards.</param>
+        /// <param name="notificationSuccess">The <see cref="NotificationSuccess" /> value.</param>
+        /// <param name="notificationFail">The <see cref="NotificationFail" /> value.</param>
         public DataTransferStackItemEntity(long id, DataSyncState state, DateTime? stackedDate, DateTime? synchedDate, int errorCount, string content
             , DataSyncRequestPriority priority, string route, DataSyncContentType contentType, DataSyncHttpMethod httpMethod, string alias
-            , bool needToSyncParcelle = false)
+            , bool needToSyncParcelle = false, string notificationSuccess = null, string notificationFail = null)
         {
-            // Copies every field, including the key, so saving the copy replaces the existing row
-            // with the same Id.
+            // Copies every field, including the key and both notification messages, so saving the
+            // copy replaces the existing row with the same Id without losing its push messages.
             Id = id;
             State = state;
             StackedDate = stackedDate;
@@ -73,6 +74,8 @@
             HttpMethod = httpMethod;
             Alias = alias;
             NeedToSyncParcelle = needToSyncParcelle;
+            NotificationSuccess = notificationSuccess;
+            NotificationFail = notificationFail;
         }
 
         /// <summary>
@@ -80,22 +83,19 @@
         /// errors and stamped with local time. Id stays 0 so the auto-increment key is assigned on
         /// insert.
         /// </summary>
+        /// <param name="httpMethod">The <see cref="DataSyncHttpMethod" />.</param>
+        /// <param name="route">The <see cref="Uri" /> value.</param>
+        /// <param name="content">The <see cref="Content" /> value.</param>
+        /// <param name="alias">The <see cref="Alias" /> value.</param>
+        /// <param name="notificationSuccess">The <see cref="NotificationSuccess" /> value.</param>
+        /// <param name="notificationFail">The <see cref="NotificationFail" /> value.</param>
+        /// <param name="needToSyncParcelle">Whether the parcelle db must be synchronized afterwards.</param>
         public DataTransferStackItemEntity(DataSyncHttpMethod httpMethod, string route, string content
             , string alias, string notificationSuccess, string notificationFail, bool needToSyncParcelle = false)
+        : this(0, DataSyncState.AwaitingForSynchronization, DateTime.Now, null, 0, content
+            , DataSyncRequestPriority.High, route, DataSyncContentType.Json, httpMethod, alias
+            , needToSyncParcelle, notificationSuccess, notificationFail)
         {
-            State = DataSyncState.AwaitingForSynchronization;
-            StackedDate = DateTime.Now;
-            SynchedDate = null;
-            ErrorCount = 0;
-            Content = content;
-            Priority = DataSyncRequestPriority.High;
-            Route = route;
-            ContentType = DataSyncContentType.Json;
-            HttpMethod = httpMethod;
-            Alias = alias;
-            NotificationSuccess = notificationSuccess;
-            NotificationFail = notificationFail;
-            NeedToSyncParcelle = needToSyncParcelle;
         }
 
         /// <summary>
